While the result panel animates, the EXP and money figures flicker through random numbers from 100 to 998, whatever the real reward is. A quest that pays 20 EXP flashes values near 998 and then drops to 20, which looks like the reward was taken away. I'd like an inspector option that makes the figures count up from zero to the actual reward over the animation instead. It should stay in step with the experience bar and still end on the exact totals. The random flicker should stay the default, so existing panels look the same.

Today `AnimResults` first writes "EXP: 0" and "$0". Then, on every frame of the loop, it overwrites both result fields with `Random.Range(100, 999)`, so the shown value is anywhere from 100 to 998. When the loop ends, or when `Hide` interrupts it, `FinalizeResults` writes the real `_reward.Exp` and `_reward.Gold`. The flicker has no connection to the reward. For small rewards it shows numbers far larger than the payout. For large multiplied rewards it never gets near the payout. Either way the last frame jumps to something unrelated.

The panel already knows everything it needs for an honest count. `_reward` holds the final amounts before the coroutine starts. Before `ShowResultPanel` runs, they have either been left as they are or, through `OnRewardedPanelClosed`, multiplied by `_rewardRate`. The loop also keeps `timeLeft` counting down from `_animTime`. So the fraction of the animation that has passed is `1f - timeLeft / _animTime`, and scaling the reward by that fraction gives a figure that rises from 0 toward the payout at the same pace the bar moves.

I'm adding this as a serialized bool, `_countUpResults`, that defaults to false. The random flicker may be a deliberate slot-machine effect, and changing every existing panel's look isn't the request. When the flag is off, the loop runs exactly the same `Random.Range(100, 999)` lines as now. When it is on, the loop calls a small helper that formats both fields from the scaled reward. I could replace the flicker outright, or make the random range depend on the reward. The first removes an effect someone may want. The second still shows numbers that mean nothing.

The helper takes the progress as a float and applies `Mathf.RoundToInt` to `_reward.Exp * progress` and `_reward.Gold * progress`. Multiplying by a float gives a float whatever numeric type the reward fields use, so rounding gives a clean whole number to display. I leave `FinalizeResults` alone. It keeps writing `_reward.Exp` and `_reward.Gold` directly, so the final text is formatted exactly as it is today. It also covers both endings: the loop running out and `Hide` skipping ahead.

Take a rewarded run with 100 EXP and $50 and a `_rewardRate` of 3, so the reward is 300 EXP and $150, with `_animTime` at 3. Halfway through, `timeLeft` is 1.5 and the progress is 0.5. With the flag on, the fields read "EXP: 150" and "$75". At the end they snap to "EXP: 300" and "$150". With the flag off, the same frame shows random values such as "EXP: 812" and "$403", as it does now. For a skipped bonus paying 20 EXP, the flag-on count climbs through single digits and ends at 20 instead of falling from hundreds.

Edge cases. The division is safe: the body only runs while `timeLeft > 0f`, and `timeLeft` starts at `_animTime`, so `_animTime` is positive whenever the division happens. If `_animTime` is zero or negative, the loop is skipped and `FinalizeResults` shows the totals at once, the same as now. The text is written at the top of each iteration, before `timeLeft` is reduced. So the first frame shows 0, matching the pre-loop text, and the last loop frame shows slightly less than the full amount. `FinalizeResults` then supplies the exact totals, which is the same snap-to-final role described by the comment after the loop. A zero reward simply counts 0 the whole way.

Two comments need changing. The header comment says `AnimResults` only fills the slider, so it gains a clause about the optional count. The loop comment about numbers flickering from 100 to 998 now sits in the branch where that still holds. Nothing outside the panel changes: `Show`, `ShowResultPanel` and `Hide` keep their signatures, and the `UIManager` call to `Show(reward)` and the component added in the example canvas behave as before unless the new flag is ticked.

A test should enable `_countUpResults`, show a known reward, and step time. At half of `_animTime` it should check the fields read half the reward, rounded. After the loop or an early `Hide` they should read the full reward. With the flag off, mid-animation values should still fall within 100 to 998.

@@ -3,7 +3,8 @@
  * PlayerStats and animates the level and experience bar. Show opens the video offer and fills in
  * both the plain and the multiplied figures. OnRewardedPanelClosed, the IShowVideo callback,
  * multiplies the reward before calling ShowResultPanel, which can also be called with false to
- * skip the bonus. AnimResults fills the slider over _animTime seconds. If Hide is called while the
+ * skip the bonus. AnimResults fills the slider over _animTime seconds and, if _countUpResults is
+ * set, counts the result figures up from zero instead of flickering random ones. If Hide is called while the
  * animation runs, it only jumps to the final values; a later call closes the panel and ends the
  * quest as a success.
  */
@@ -59,6 +60,13 @@
 
 	[SerializeField]
 	private float _animTime = 3f;
+
+	/// <summary>
+	/// When set, the result EXP and money count up from 0 to the actual reward during the
+	/// animation instead of flickering through random numbers.
+	/// </summary>
+	[SerializeField]
+	private bool _countUpResults;
 
 	private bool _isAnim;
 
@@ -119,10 +127,19 @@
 		float timeLeft = _animTime;
 		while (timeLeft > 0f)
 		{
-			// While animating, the numbers flicker randomly from 100 to 998, because the integer
-			// Random.Range excludes its maximum.
-			_resultExpTextField.text = "EXP: " + Random.Range(100, 999);
-			_resultMoneyTextField.text = "$" + Random.Range(100, 999);
+			if (_countUpResults)
+			{
+				// Counts toward the real reward in step with the elapsed time; FinalizeResults
+				// shows the exact totals afterwards.
+				ShowCountedResults(1f - timeLeft / _animTime);
+			}
+			else
+			{
+				// While animating, the numbers flicker randomly from 100 to 998, because the integer
+				// Random.Range excludes its maximum.
+				_resultExpTextField.text = "EXP: " + Random.Range(100, 999);
+				_resultMoneyTextField.text = "$" + Random.Range(100, 999);
+			}
 			_startValue += barSpeed * Time.deltaTime;
 			// Passing 1 wraps the bar and increments the displayed level, at most once per frame.
 			if (_startValue >= 1f)
@@ -138,6 +155,16 @@
 		// Per-frame steps can drift, so FinalizeResults snaps every field to the exact final
 		// values.
 		FinalizeResults();
+	}
+
+	/// <summary>
+	/// Shows the given fraction of the reward, rounded. For example, 0.5 of 300 EXP and $150
+	/// shows "EXP: 150" and "$75".
+	/// </summary>
+	private void ShowCountedResults(float progress)
+	{
+		_resultExpTextField.text = "EXP: " + Mathf.RoundToInt(_reward.Exp * progress);
+		_resultMoneyTextField.text = "$" + Mathf.RoundToInt(_reward.Gold * progress);
 	}
 
 	private void FinalizeResults()
